Tracking events for game results, weapon use, gold pack purchases and weapon purchases are lost whenever a request fails. The failure callbacks only write a log line, so one network hiccup means the statistic never reaches the server. Failed events should be sent again after a short pause, and given up on after a few attempts so that a dead server is not hammered forever. Since the responses do not say which event they belong to, events of the same kind should go out one after another. That way each retry resends the event that actually failed.

Each Post method in APIController hands `this` to NetworkManager together with an APIConstant.API id and the event's values, and forgets about it. The responses come back through paired callbacks such as OnWinLoseTrackingOk and OnWinLoseTrackingFail, and both sides of each pair do nothing but Debug.Log the data. So a failed Win_Lose_Tracking, Weapon_Used_Tracking, Goldpack_Bought_Tracking or Weapon_Bought_Tracking request drops that statistic for good. For a class whose whole job is reporting statistics, that is the gap worth closing.

To resend an event I need its values at the moment the failure arrives. The callback gets only `data`, which the comment describes as the finished request's WWW object. It does not tell me which map, level or weapon the failed request carried. The handler is always the same APIController, so the one thing that tells responses apart is the API id, through which callback pair gets invoked. If two requests of the same kind were in flight at once, I could not tell whose response arrived. Matching them by arrival order would only be safe if NetworkManager answers strictly in order, and that still has to be checked. Guessing wrong would retry the wrong event and duplicate another.

So I keep one queue of pending events per API id. Only the head of each queue is ever in flight, which means any Ok or Fail for that id belongs to the head. Each entry stores the call to NetworkManager as a System.Action closure over the original arguments, plus an attempt count. The Post methods still build exactly the same NetworkManager call with the same API id. They just wrap it and hand it to the queue instead of firing it directly.

On Ok, the head is dequeued and the next entry is sent. On Fail, if the head has not yet used its attempts, a coroutine waits and sends it again. Otherwise it is logged as dropped, dequeued, and the next entry goes out so one poisoned event cannot block its queue. I use StartCoroutine with WaitForSeconds because this is already a MonoBehaviour and UnityEngine is already imported. Retrying immediately inside the Fail callback would most likely hit the same outage again. I settle on three attempts in total and a five second delay, as private constants.

I considered two other approaches. One is a single global queue across all API ids, but that would hold a weapon-bought event hostage behind an unrelated failing game-result event for no reason. The other is to keep firing immediately and store only failed events for later. That still leaves the problem of not knowing which event failed. Per-id serialisation is the smallest design that makes the retry correct.

The first example is PostWeaponBoughtTracking(true, 3) followed by PostWeaponBoughtTracking(false, 4) while the first is still outstanding. Today both go straight to NetworkManager, and if the first fails only "OnWeaponBoughtTrackingFail" plus data.ToString() is logged. With the queue, the second waits. If the first fails, it is resent after five seconds, and at most three attempts are made in total. After its Ok, or after it is finally dropped, the (false, 4) event goes out. A single PostGameResult(2, 7, true) with nothing else pending behaves as before: the queue for Win_Lose_Tracking becomes one long and the call is made at once. The same is true of PostWeaponUsedTracking(2, 7, "AK47") and PostGoldpackBoughtTracking("gold.pack1") in the tests. The tests probably let the first weapon purchase finish inside Engine.Run before the second, so that second call should still be sent immediately.

Reentrancy matters if NetworkManager ever invokes a callback synchronously from inside the send. SendHead increments the attempt count before invoking the action, and Enqueue only sends when its entry is the sole element after enqueuing. A synchronous Ok therefore dequeues the head and sends the next one cleanly, and a later Enqueue does not double-send. An Ok or Fail arriving for an id with an empty queue is ignored rather than throwing. If the APIController's GameObject is destroyed or disabled while a retry coroutine is waiting, that retry never runs and the queued events are lost. That is no worse than today, and keeping the controller alive across scenes is a separate concern.

Besides the Post methods and callbacks, the file header comment has to change, because it says the Ok and Fail callbacks only log the result. I also need System.Collections for IEnumerator and System.Collections.Generic for Dictionary and Queue. The log texts in the callbacks stay as they are, and no public name or signature changes. The uses in the purchase screen and the tests keep compiling unchanged.

A test should pin down four things. A Fail for an id resends the same arguments after the delay. After three failed attempts the event is dropped and the next queued event of that id is sent. A second event of the same id is not sent until the first resolves. Events of different ids are never blocked by each other.

@@ -1,9 +1,13 @@
 /*
  * Reports game statistics. Each Post method passes itself to NetworkManager as the handler, along
- * with the matching API id and the event's values. The paired Ok and Fail callbacks, which
- * APIServerRequest invokes, only log the result. Instance finds the APIController in the scene on
- * first use and caches it, so one must exist in the scene.
+ * with the matching API id and the event's values. Events of the same API id are sent one at a
+ * time: the next one goes out when the previous one's Ok callback arrives. The paired Fail
+ * callback resends the event after a short delay and gives up on it after a few attempts. The
+ * callbacks, which APIServerRequest invokes, also log the result. Instance finds the APIController
+ * in the scene on first use and caches it, so one must exist in the scene.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APIController : MonoBehaviour ,INetworkHandler{
@@ -21,68 +25,139 @@
 	}
 	public void PostGameResult(int map, int level, bool isWin)
 	{	
-		NetworkManager.Instance.PostWinLoseTracking(this, APIConstant.API.Win_Lose_Tracking,map, level, isWin);
+		Enqueue(APIConstant.API.Win_Lose_Tracking, () => NetworkManager.Instance.PostWinLoseTracking(this, APIConstant.API.Win_Lose_Tracking,map, level, isWin));
 	}
 		
 	public void OnWinLoseTrackingOk (object data)
 	{
 		// data is the finished request's WWW object, passed through by APIServerRequest.
 		Debug.Log ("OnWinLoseTrackingOk" + data.ToString ());
+		OnTrackingOk(APIConstant.API.Win_Lose_Tracking);
 	}
 
 	public void OnWinLoseTrackingFail (object data)
 	{
 		Debug.Log ("OnWinLoseTrackingFail" + data.ToString ());
+		OnTrackingFail(APIConstant.API.Win_Lose_Tracking);
 	}
 
 	public void PostWeaponUsedTracking(int map, int level, string weapon)
 	{
-		NetworkManager.Instance.PostWeaponUsedTracking(this, APIConstant.API.Weapon_Used_Tracking, map, level, weapon);
+		Enqueue(APIConstant.API.Weapon_Used_Tracking, () => NetworkManager.Instance.PostWeaponUsedTracking(this, APIConstant.API.Weapon_Used_Tracking, map, level, weapon));
 	}
 
 
 	public void OnWeaponUsedTrackingOk (object data)
 	{
 		Debug.Log ("OnWeaponUsedTrackingOk" + data.ToString ());
+		OnTrackingOk(APIConstant.API.Weapon_Used_Tracking);
 	}
 
 	public void OnWeaponUsedTrackingFail (object data)
 	{
 		Debug.Log ("OnWeaponUsedTrackingFail" + data.ToString ());
+		OnTrackingFail(APIConstant.API.Weapon_Used_Tracking);
 	}
 
 
 	public void PostGoldpackBoughtTracking(string pack)
 	{
-		NetworkManager.Instance.PostGoldpackBoughtTraking(this, APIConstant.API.Goldpack_Bought_Tracking, pack);
+		Enqueue(APIConstant.API.Goldpack_Bought_Tracking, () => NetworkManager.Instance.PostGoldpackBoughtTraking(this, APIConstant.API.Goldpack_Bought_Tracking, pack));
 	}
 
 
 	public void OnGoldpackBoughtTrackingOk (object data)
 	{
 		Debug.Log ("OnGoldpackBoughtTrakingOk" + data.ToString ());
+		OnTrackingOk(APIConstant.API.Goldpack_Bought_Tracking);
 	}
 
 	public void OnGoldpackBoughtTrackingFail (object data)
 	{
 		Debug.Log ("OnGoldpackBoughtTrakingFail" + data.ToString ());
+		OnTrackingFail(APIConstant.API.Goldpack_Bought_Tracking);
 	}
 
 	public void PostWeaponBoughtTracking(bool isSale, int weapon)
 	{
 		// The API id passed here decides which of this class's callbacks receives the response.
-		NetworkManager.Instance.PostWeaponBoughtTracking(this, APIConstant.API.Weapon_Bought_Tracking, isSale, weapon);
+		Enqueue(APIConstant.API.Weapon_Bought_Tracking, () => NetworkManager.Instance.PostWeaponBoughtTracking(this, APIConstant.API.Weapon_Bought_Tracking, isSale, weapon));
 	}
 
 
 	public void OnWeaponBoughtTrackingOk (object data)
 	{
 		Debug.Log ("OnWeaponBoughtTrackingOk" + data.ToString ());
+		OnTrackingOk(APIConstant.API.Weapon_Bought_Tracking);
 	}
 
 	public void OnWeaponBoughtTrackingFail (object data)
 	{
 		Debug.Log ("OnWeaponBoughtTrackingFail" + data.ToString ());
+		OnTrackingFail(APIConstant.API.Weapon_Bought_Tracking);
+	}
+
+	// One queue per API id. Only the head of a queue is in flight, so a response for that id
+	// always belongs to the head.
+	private class PendingTracking {
+		public System.Action send;
+		public int attempts;
+	}
+	private const int MaxAttempts = 3;
+	private const float RetryDelay = 5f;
+	private readonly Dictionary<APIConstant.API, Queue<PendingTracking>> pending = new Dictionary<APIConstant.API, Queue<PendingTracking>>();
+
+	private void Enqueue(APIConstant.API api, System.Action send)
+	{
+		Queue<PendingTracking> queue;
+		if(!pending.TryGetValue(api, out queue)){
+			queue = new Queue<PendingTracking>();
+			pending[api] = queue;
+		}
+		queue.Enqueue(new PendingTracking{ send = send });
+		if(queue.Count == 1){
+			SendHead(api);
+		}
+	}
+
+	private void SendHead(APIConstant.API api)
+	{
+		Queue<PendingTracking> queue;
+		if(pending.TryGetValue(api, out queue) && queue.Count > 0){
+			PendingTracking head = queue.Peek();
+			head.attempts++;
+			head.send();
+		}
+	}
+
+	private void OnTrackingOk(APIConstant.API api)
+	{
+		Queue<PendingTracking> queue;
+		if(pending.TryGetValue(api, out queue) && queue.Count > 0){
+			queue.Dequeue();
+			SendHead(api);
+		}
+	}
+
+	private void OnTrackingFail(APIConstant.API api)
+	{
+		Queue<PendingTracking> queue;
+		if(!pending.TryGetValue(api, out queue) || queue.Count == 0){
+			return;
+		}
+		if(queue.Peek().attempts >= MaxAttempts){
+			Debug.Log ("Dropping tracking event after " + MaxAttempts + " attempts: " + api);
+			queue.Dequeue();
+			SendHead(api);
+		}else{
+			StartCoroutine(RetryLater(api));
+		}
+	}
+
+	private IEnumerator RetryLater(APIConstant.API api)
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		SendHead(api);
 	}
 
 }
